When setting data on an item in a primitive's task inventory, the only way to choose the item is by UUID or exact name. If several entries share a name, the earliest always wins. If that earliest entry is a folder, the command fails even though a real item with the same name comes later. Scripts that only know names cannot reach the item they mean.

Please accept an optional `type` argument holding an asset type name, in any letter case, that limits the lookup to items of that type. An unrecognised type should report the item as not found. Calls without `type` must behave as they do today.

The lookup takes the first task inventory entry whose UUID equals the parsed `entity`, or whose name equals it ordinally, and only afterwards asks whether that entry is an InventoryItem. The order of those two steps is the cause of the trouble. Selection knows nothing about what kind of entry it is choosing, and the kind test can only reject the choice, never move on to the next candidate. The comment above the lookup admits as much.

Take an inventory that holds a folder named "Contents" followed by a script also named "Contents". With `entity` set to "Contents", the present code picks the folder, the pattern test fails, and the caller gets InventoryItemNotFound. With a notecard "config" ahead of a script "config", the present code picks the notecard and overlays the CSV fields onto it, which is worse than an error if the script was meant. A caller can sidestep both cases with a UUID, but only by finding that UUID first.

Simply skipping folders for everyone would cure the first case and leave the second alone. It would also change the result of a call that fails today, and I want existing calls to keep their outcome. An ordinal such as "the second match" would reach any duplicate, but it leans on the order of the entries, which a script author has little reason to know. The asset type is something the author does know, because they are after a script or a notecard, and it settles both examples. So I go with an optional `type` argument and leave the plain lookup as it is.

With `type` given as "LSLText", the "Contents" example yields the script, because entries that are not InventoryItem objects are dropped before the first one is chosen. In the "config" example "LSLText" yields the script and "Notecard" yields the notecard. Without `type`, the first match overall is still taken and then tested for being an item, so "Contents" still ends in InventoryItemNotFound and "config" still resolves to the notecard.

I parse the argument with Enum.TryParse, ignoring case, so "lsltext" works as well as "LSLText". A value that does not parse must not quietly fall back to an unfiltered lookup, since that could modify exactly the entry the caller tried to exclude. It raises InventoryItemNotFound, which is truthful enough: no item can have a type that does not exist. A dedicated error would be more precise, but it would mean extending the shared error set for one optional argument. The standard parser also accepts numeric text, which I leave alone, because a number that matches no item ends in the same error.

The position of the check matters a little. It sits after `entity` is read, so a call that finds its primitive but lacks `entity` still gets UnknownEntity whatever else it passes. It also sits ahead of the inventory retrieval, so a misspelt type fails without waiting for it.

The type filter applies to UUID lookups too. If the UUID belongs to a notecard and the caller asks for a script, nothing is found, and I think that is right: the caller has stated two conditions and both should hold. Two items with the same name and the same type remain ambiguous, and the earliest still wins, so a UUID is the answer there. I put the matching in a small static helper so the UUID is parsed once instead of once per entry, and so the two paths share a single definition of a match.

A test should pin down the folder-before-script case with and without `type`, the notecard and script pair with each type in mixed case, a UUID with a contradicting type, and an unrecognised type. The case without `type` matters most, since it guards existing scripts. The description at the top of the file should mention the new choice too.

@@ -1,7 +1,8 @@
 /*
  * Two script commands that find a primitive in range by name or UUID and overwrite some of its
  * state with values from a CSV. One edits an item in the primitive's task inventory, the other
- * edits its light settings. Each command resolves the primitive through Services.FindPrimitive and
+ * edits its light settings. The inventory command can narrow its item lookup to one asset type
+ * with the optional "type" argument. Each command resolves the primitive through Services.FindPrimitive and
  * merges the CSV over the existing object with ObjectFromCSV. It then sends the merged object back
  * to the grid and yields no output. Both classes keep their configuration reference current
  * through PropertyChanged and unsubscribe on dispose.
@@ -70,20 +71,25 @@
             if (!args.GetAs("entity", out string entity))
                 throw new CommandException(Error.UnknownEntity);
 
+            // "type" optionally limits the lookup to items of one asset type, given by its name in
+            // any letter case. No item can have an unrecognised type, so that is reported as an
+            // item that was not found instead of being ignored.
+            AssetType? assetType = null;
+            if (args.GetAs("type", out string type))
+            {
+                if (!Enum.TryParse(type, true, out AssetType parsedType))
+                    throw new CommandException(Error.InventoryItemNotFound);
+                assetType = parsedType;
+            }
+
             // A null result from GetTaskInventory, for example after the timeout, becomes
             // TaskInventoryCouldNotBeRetrieved.
             List<InventoryBase> taskInventory =
                 _corrade.Inventory.GetTaskInventory(primitive.ID, primitive.LocalID, millisecondsTimeout) ??
                 throw new CommandException(Error.TaskInventoryCouldNotBeRetrieved);
 
-            // The first entry whose UUID or ordinal, case-sensitive name matches is taken, so
-            // among duplicate names the earliest wins. If that first match is not an
-            // InventoryItem, such as a folder, the command fails even when a later entry would
-            // match.
-            if (!(taskInventory.FirstOrDefault(inventory => (UUID.TryParse(entity, out UUID entityUUID) && inventory.UUID == entityUUID) || string.Equals(
-                    inventory.Name, entity,
-                    StringComparison.Ordinal)) is InventoryItem inventoryItem))
-                throw new CommandException(Error.InventoryItemNotFound);
+            InventoryItem inventoryItem = FindTaskInventoryItem(taskInventory, entity, assetType) ??
+                                          throw new CommandException(Error.InventoryItemNotFound);
 
             // The CSV fields are overlaid onto the item found, so fields absent from the CSV keep
             // their current values.
@@ -100,6 +106,26 @@
             _configuration = (CorradeConfiguration.CorradeConfiguration) sender;
         }
 
+        /// <summary>
+        /// Finds the first item whose UUID or ordinal, case-sensitive name matches the entity, or
+        /// null if there is none.
+        /// </summary>
+        private static InventoryItem FindTaskInventoryItem(IEnumerable<InventoryBase> taskInventory, string entity,
+            AssetType? assetType)
+        {
+            var isUUID = UUID.TryParse(entity, out UUID entityUUID);
+            var matches = taskInventory.Where(inventory => (isUUID && inventory.UUID == entityUUID) ||
+                                                           string.Equals(inventory.Name, entity, StringComparison.Ordinal));
+
+            // Without a type the earliest match decides, so a folder in that place means that no
+            // item is found even when a later entry would match.
+            if (assetType == null)
+                return matches.FirstOrDefault() as InventoryItem;
+
+            // With a type, folders and items of other types are passed over.
+            return matches.OfType<InventoryItem>().FirstOrDefault(o => o.AssetType == assetType);
+        }
+
 
         #region IDisposable Support
 
